Pressing Enter in the grid moves focus forward, either to the next visible column (wrapping to the next row) or straight down a row. There is no way to go back. Shift+Enter does exactly what Enter does, so a user who overshoots a cell has to reach for the mouse or the arrow keys. For fast data entry, Shift+Enter should retrace the Enter path in reverse: previous visible column wrapping to the end of the previous row, or one row up. It should stop at the first cell or row, and forms that rely on today's behaviour should be able to switch it off.

When `ProcessCmdKey` sees a key whose `WParam` is `Keys.Enter` and there is a current cell, it handles the key itself. In `NextRow` mode it moves one row down unless it is on the last row. In `NextColumn` mode it asks `FirstVisibleColumn(colIndex + 1)` for the next visible column and wraps to the first visible column of the next row. It then returns true so the base grid does not also move. The test is on `msg.WParam`, which holds only the virtual key code, so Shift+Enter, Ctrl+Enter and plain Enter all take the same forward path. The modifiers only show up in `keyData`, and today nothing reads them. That is why going backwards is impossible.

The fix is to read `keyData` for `Keys.Shift` inside the existing Enter branch and compute a `backward` flag there. The `WParam` test stays as it is, so every other key still reaches `base.ProcessCmdKey`. Both `CellKeyDown` and `CellKeyUp` still fire before and after handling exactly as they do now. I considered overriding `ProcessDialogKey` or handling `KeyDown` separately. Both would split the Enter logic across two places, and they could let the base grid's own Shift+Enter handling run on top of ours. Keeping it in the one branch that already swallows Enter avoids that.

Backward movement in `NextColumn` mode needs the mirror of `FirstVisibleColumn`. I'll add a private `LastVisibleColumn(iFrom)` that walks down from `iFrom` past hidden columns. It returns -1 when none is left, the way `FirstVisibleColumn` returns `ColumnCount`. The backward branch first tries `LastVisibleColumn(colIndex - 1)` on the same row. If that gives -1 and `rowIndex > 0`, it wraps to `LastVisibleColumn(ColumnCount - 1)` on the row above. On the first visible cell of the first row nothing moves, but the key is still swallowed. That matches the forward rule on the last cell. In `NextRow` mode, backward moves to `rowIndex - 1` when `rowIndex > 0` and otherwise does nothing. The comment that talks only about the last row becomes "first or last row".

Shift+Enter changes behaviour by default. A form that somehow depends on Shift+Enter moving forward would notice. So I'll add a public boolean property beside `EnterKeyTo` that controls the reversal. It is backed by a field set to true in the constructor, and the flag is only honoured when that property is true. Setting it to false gives back exactly today's handling. The name and type of `EnterKeyTo` stay untouched. Ctrl+Shift+Enter also counts as backward because only the Shift bit is checked. Ctrl+Enter stays forward.

Here is one example: three columns with column 1 hidden, and the current cell at column 2, row 1. Under the present lines, Shift+Enter calls `FirstVisibleColumn(3)`, which returns 3, equal to `ColumnCount`. Focus therefore wraps to column 0 of row 2. Under the new lines, `LastVisibleColumn(1)` skips the hidden column and returns 0, so focus moves to column 0 of row 1. A second Shift+Enter there gets -1 from `LastVisibleColumn(-1)`. Since `rowIndex` is 1, it then asks `LastVisibleColumn(2)`, gets 2, and lands on column 2 of row 0. A third press from column 2, row 0 goes back to column 0, row 0. After that nothing moves.

Edge cases follow from the bounds. When every column is hidden, `LastVisibleColumn(ColumnCount - 1)` returns -1, and the `>= 0` guard keeps the cell where it is, just as the forward `< ColumnCount` guard does. The negative start value -1 never indexes `Columns`, because the loop tests `iFrom >= 0` first. Row visibility is ignored going backwards, just as it is going forwards, which keeps both directions consistent.

A test should pin down several things. Plain Enter must still behave exactly as before in both modes. Shift+Enter must walk backwards past hidden columns and wrap to the last visible column of the previous row. At the first cell, or on row 0 in `NextRow` mode, Shift+Enter must leave the current cell unchanged and still return true. With the new property set to false, Shift+Enter must behave exactly like Enter. Both key events must still fire once per press.

@@ -5,16 +5,25 @@
     public class DataGridViewGMIS : DataGridView
     {
         private DataGridViewEnterKeyTo m_EnterKeyTo;
+        private bool m_ShiftEnterReverses;
 
         public DataGridViewGMIS()
         {
             m_EnterKeyTo = DataGridViewEnterKeyTo.NextColumn;
+            m_ShiftEnterReverses = true;
         }
 
         public DataGridViewEnterKeyTo EnterKeyTo
         {
             get { return m_EnterKeyTo; }
             set { m_EnterKeyTo = value; }
+        }
+
+        /// <summary>When true, Shift+Enter moves in the opposite direction of EnterKeyTo.</summary>
+        public bool ShiftEnterReverses
+        {
+            get { return m_ShiftEnterReverses; }
+            set { m_ShiftEnterReverses = value; }
         }
 
         public event KeyEventHandler CellKeyDown;
@@ -32,10 +41,25 @@
             {
                 int rowIndex = CurrentCell.RowIndex;
                 int colIndex = CurrentCell.ColumnIndex;
+                // Shift+Enter walks the same path backwards when enabled.
+                bool backward = m_ShiftEnterReverses && (keyData & Keys.Shift) == Keys.Shift;
                 if (EnterKeyTo == DataGridViewEnterKeyTo.NextRow)
                 {
-                    // On the last row Enter does nothing but is still swallowed.
-                    if (rowIndex < RowCount - 1) CurrentCell = this[colIndex, rowIndex + 1];
+                    // On the first or last row Enter does nothing but is still swallowed.
+                    if (backward)
+                    {
+                        if (rowIndex > 0) CurrentCell = this[colIndex, rowIndex - 1];
+                    }
+                    else if (rowIndex < RowCount - 1) CurrentCell = this[colIndex, rowIndex + 1];
+                }
+                else if (EnterKeyTo == DataGridViewEnterKeyTo.NextColumn && backward)
+                {
+                    // Hidden columns are skipped, wrapping to the last visible column of the previous
+                    // row; on the first cell of the first row focus stays put.
+                    int prevCol = LastVisibleColumn(colIndex - 1);
+                    if (prevCol >= 0) CurrentCell = this[prevCol, rowIndex];
+                    else if (rowIndex > 0 && (prevCol = LastVisibleColumn(ColumnCount - 1)) >= 0)
+                        CurrentCell = this[prevCol, rowIndex - 1];
                 }
                 else if (EnterKeyTo == DataGridViewEnterKeyTo.NextColumn)
                 {
@@ -62,5 +86,12 @@
             while (iFrom < ColumnCount && !Columns[iFrom].Visible) iFrom++;
             return iFrom;
         }
+
+        /// <summary>The index of the last visible column from iFrom back, or -1 if there is none.</summary>
+        private int LastVisibleColumn(int iFrom)
+        {
+            while (iFrom >= 0 && !Columns[iFrom].Visible) iFrom--;
+            return iFrom;
+        }
     }
 }
